When the default theme file is not in the themes folder, the thematic mapper tool switches to the auto-rendered theme and forgets which theme was asked for. If the file turns up later in the session, the default stays on the auto-rendered theme until someone picks the theme again.

The tool should remember the missing theme, let other code in the program ask for its name, and go back to it at the start of a run once the file is there. Choosing or resetting to the auto-rendered theme meanwhile must cancel that, and must reach the customizer too.

The DefaultThemeFile setter builds a path in the themes folder and stores either the given name or AutoRenderedMapThemeFile, depending on File.Exists. When the file is absent, the given name is dropped on the spot. Nothing in the instance can then tell a default that someone chose from one that merely stands in for a theme that could not be found.

That matters because a theme file can be absent for a while and then return: a folder is still being filled, or a theme is deleted and put back. Take a stored default of "Rivers.xml" and an assignment of "Roads.xml" while that file is missing. Today _defaultThemeFile becomes "Auto-rendered map.xml" and "Roads.xml" is gone. If the file appears a minute later, Execute simply passes its arguments to the base tool and the default is still the auto-rendered one.

The smallest state that solves this is one more field, _missingThemeFile, holding the requested name while the fallback is in force and null otherwise. With the same input the setter still stores "Auto-rendered map.xml", so whoever reads DefaultThemeFile straight afterwards sees what they see now, but the field keeps "Roads.xml". Once the file is there, the next Execute puts "Roads.xml" back and clears the field.

I considered storing the requested name in _defaultThemeFile and resolving the fallback in the getter. That would put a disk check into every read, and the value could change between two reads with nothing having happened in the tool. Retrying at one known moment, the start of a run, is easier to follow. RestoreMissingThemeFile is also public, so a screen that has just added a theme file can retry without waiting for a run. It reports whether the theme came back.

The retry just assigns the remembered name to DefaultThemeFile. The setter repeats the existence check itself, so a file that is still absent leaves both the fallback and the remembered name as they were, and the two paths cannot drift apart. The assignment cannot fall into the early return either: the remembered name is never the fallback name, while the stored value is always the fallback whenever something is remembered.

The setter has to be careful about what counts as a request. The fallback name, compared without regard to case, is not remembered even if its own file is absent, because there is nothing better to go back to. An empty name is not remembered either: it also ends in the fallback today, but it asks for no particular theme. A null name that differs from the stored value still fails in Path.Combine before either field is touched.

The early return needs attention too. If "Roads.xml" is remembered and someone deliberately assigns "Auto-rendered map.xml", the stored value already matches, and a plain return would leave the old request alive. The next run would then override a deliberate choice. So the matching branch clears the remembered name before returning.

SaveDefaultThemeFile has the same trap one level up. While the fallback stands in for "Roads.xml", ResetDefaultThemeFile passes "Auto-rendered map.xml", string.Equals finds no difference, and the whole body is skipped, so the customizer hears nothing. By then it has probably been given "Roads.xml", so the reset would be undone in a later session. Treating a remembered name as a difference makes the reset go through: the setter clears the request and the customizer is reached. When nothing is remembered, the condition gives the same answer as before, so "roads.XML" against a stored "Roads.xml" still changes nothing.

The restore itself does not tell the customizer. It returns to a name that was asked for earlier, and a direct assignment to DefaultThemeFile does not report anything either. I make MissingDefaultThemeFile internal rather than public because the customization code probably looks at tool properties by reflection, and this one is a momentary state, not a setting. How that code picks properties still has to be checked. The view models that read Name and ApplyDefaultTheme from the shared instance are unaffected. One limit remains: a theme that is stored successfully and deleted afterwards is not noticed, since only the setter checks for the file.

Tests should pin down the cycle with a temporary themes folder: assign an absent "Roads.xml", expect the fallback in DefaultThemeFile and "Roads.xml" as the missing name, create the file, restore, and expect true, "Roads.xml" and no missing name. A restore with the file still absent should return false and keep the name, and a restore with nothing remembered should return false. The other case worth fixing in place is a reset while a name is remembered: it should clear the name, reach the customizer, and leave a later restore with nothing to do even after the file appears.

@@ -3,7 +3,8 @@
  * file is the default, and reports changes to its customizer when one is registered. Execution is
  * handed to the base tool, and parameter validation returns the incoming result unchanged. The
  * default theme file falls back to the auto-rendered theme name when the named file is not in the
- * themes folder.
+ * themes folder. The missing name is remembered and tried again at the start of each run, until
+ * another theme is chosen.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         private bool _applyDefaultTheme;
         private string _defaultThemeFile;
 
+        /// <summary>
+        /// Requested theme the fallback currently stands in for, or null when there is none.
+        /// </summary>
+        private string _missingThemeFile;
+
         public XtThematicMapperTool()
             : base("Thematic Mappers", Resources.LocalizedText253)
         {
@@ -44,6 +50,9 @@
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null,
             IGPMessages gpMessages = null)
         {
+            // The requested theme may have been added to the themes folder since it was chosen.
+            RestoreMissingThemeFile();
+
             base.Execute(parameters, tracker, gpEnvManager, gpMessages);
         }
 
@@ -83,14 +92,48 @@
             {
                 // This check is case-sensitive, unlike the comparison in SaveDefaultThemeFile.
                 if (_defaultThemeFile == value)
+                {
+                    // Asking for the stored theme, the fallback included, ends any earlier
+                    // request for a missing one.
+                    _missingThemeFile = null;
                     return;
+                }
 
                 string file = Path.Combine(global::IxdaVan.MapThemeStorage.GetThemesFolder(), value);
+                bool exists = File.Exists(file);
                 // For example, "Roads.xml" absent from the themes folder is stored as
                 // "Auto-rendered map.xml".
-                _defaultThemeFile = File.Exists(file) ? value : AutoRenderedMapThemeFile;
+                _defaultThemeFile = exists ? value : AutoRenderedMapThemeFile;
+
+                // The fallback itself and an empty name are not requests to come back to.
+                bool isRequest = !string.IsNullOrEmpty(value) &&
+                    !string.Equals(value, AutoRenderedMapThemeFile, StringComparison.OrdinalIgnoreCase);
+                _missingThemeFile = !exists && isRequest ? value : null;
             }
 	    }
+
+        /// <summary>
+        /// Name of the requested default theme that was not found, or null when the default theme
+        /// is the requested one. Describes a passing state and is not a customizable setting.
+        /// </summary>
+        internal string MissingDefaultThemeFile
+        {
+            get { return _missingThemeFile; }
+        }
+
+        /// <summary>
+        /// Goes back to the missing default theme if its file is in the themes folder by now.
+        /// </summary>
+        /// <returns>True if the requested theme is the default again.</returns>
+        public bool RestoreMissingThemeFile()
+        {
+            if (_missingThemeFile == null)
+                return false;
+
+            // The setter checks for the file again and keeps the request if it is still missing.
+            DefaultThemeFile = _missingThemeFile;
+            return _missingThemeFile == null;
+        }
 
         /// <summary>
         /// Convenient method to serialize the DefaultThemeFile property
@@ -100,7 +143,10 @@
         {
             // Comparison ignores case, so "roads.XML" against a stored "Roads.xml" changes
             // nothing.
-            if (!string.Equals(DefaultThemeFile, defaultThemeFile, StringComparison.OrdinalIgnoreCase))
+            // While a requested theme is missing, every choice counts as a change, so that picking
+            // the fallback itself cancels the request.
+            if (_missingThemeFile != null ||
+                !string.Equals(DefaultThemeFile, defaultThemeFile, StringComparison.OrdinalIgnoreCase))
             {
                 DefaultThemeFile = defaultThemeFile;
                 var customizer = XtToolCustomizer.Get(this);
@@ -116,7 +162,8 @@
         /// </summary>
         public void ResetDefaultThemeFile()
         {
-            // Resetting goes through the save path so the customizer is notified as well.
+            // Resetting goes through the save path so the customizer is notified as well, also
+            // when the fallback is only standing in for a missing theme.
             SaveDefaultThemeFile(AutoRenderedMapThemeFile);
         }
     }
